The enum's comments explain that its values fall into two ranges: 1 to 71, and 100 upward from AlertLog. They also say that 322, 370 and 373 are unused. The code itself gives no way to ask which range a value belongs to. Any code that needs to know must hard-code 71 and 100 and skip the gaps itself. Those numbers go stale as soon as a member is appended.

I want a shared, documented way to ask whether a value is a named member of the low range or of the high range. It should return false for gaps and out-of-range numbers. The enum's comments should point to it.

Today CachedTables is a plain enum with no code around it. The two-range layout is described only in prose. The enum summary says values fall into 1 to 71 and 100 upward from AlertLog. The ScheduleTasks comment says it is 71 and that up to 28 members fit before AlertLog's pinned 100. Further down, comments record holes at 322, 370 and 373, and the CollectionAnalysisType comment says it is the last member at 387. Anyone who needs to know which range a value lies in has to copy those numbers into their own comparisons. Those copies drift as soon as someone appends after ScheduleTasks or after CollectionAnalysisType.

I want one place that answers the question and follows the members it is built on. A static extension class next to the enum, in the same namespace, does that. It exposes four public constants: LowRangeFirst, LowRangeLast, HighRangeFirst and HighRangeLast. Each is defined as a cast of a member: AccountingPeriod, ScheduleTasks, AlertLog and CollectionAnalysisType. Casting an enum member to int is a constant expression, so these can be const rather than static readonly. If a pinned value such as AlertLog = 100 were ever moved, the bounds would move with it.

The two predicates are IsLowRange and IsHighRange. Each compares the integer value against its bounds and also requires Enum.IsDefined. A bare numeric comparison would be wrong for the high range. The comments document three holes inside it, at 322, 370 and 373, and a value cast from a stored number could land on one of them. I could list the gaps explicitly instead, but that repeats the same drift problem the change is meant to remove. Enum.IsDefined reads the actual members, so it stays right without upkeep. The low range has no gaps today, but I use the same check there for symmetry and to reject values that are not members. Enum.IsDefined needs System, and the file has no usings yet, so I add using System at the top.

Some examples. ScheduleTasks is 71, so IsLowRange returns true and IsHighRange returns false. (CachedTables)322 passes the numeric test for the high range, since 322 lies between 100 and 387. It is not a named member, so IsHighRange returns false where a hand-written "value >= 100" check would have said true. The default value 0 is not a member, because numbering starts at 1, so both predicates return false. The same holds for 85, which lies between the two ranges.

The BudgetNotes comment describes a possible duplicate: two inserts before BudgetNotes would push BudgetGLItem onto 323. In that case Enum.IsDefined still returns true for 323, which is correct, since the value is named. The predicates say nothing about which name ToString would pick, and they are not meant to.

Several comments have to follow. The enum summary now points to the new class, so readers know the ranges can be checked in code. The ScheduleTasks comment gains a sentence saying that LowRangeLast must move if a member is appended after it. The CollectionAnalysisType comment currently says appended members leave every earlier value unchanged. It now adds that HighRangeLast must be moved to the new last member. I also put a short summary on AlertLog to mark it as the first value of the high range and tie it to HighRangeFirst. The existing TYPE = 99 line comment stays as it is.

Nothing existing changes. Member names, values and order stay, so any stored value or database script keyed on these numbers is unaffected. The new class only adds public members, so no caller has to change. It also does not touch the enum's own ToString or Parse behaviour.

A test should pin down the following. Every named member satisfies exactly one of the two predicates. Values 0, 72, 99, 322, 370, 373 and 388 satisfy neither. The four constants equal 1, 71, 100 and 387 for the current member list. A test asserting that LowRangeLast is less than HighRangeFirst would also catch the day someone appends 29 members after ScheduleTasks and runs into AlertLog's 100.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Alrodor.Common
 {
     /// <summary>
     /// Each member's number comes from its position unless it is set explicitly. Values fall into
-    /// two ranges: 1 to 71 here, and 100 upward from AlertLog.
+    /// two ranges: 1 to 71 here, and 100 upward from AlertLog. Use
+    /// <see cref="CachedTablesExtensions"/> to test which range a value belongs to.
     /// </summary>
     public enum CachedTables
     {
@@ -82,10 +85,14 @@
         OrganizationalUnitTypeDefinition,
         /// <summary>
         /// ScheduleTasks is 71, the last value in the low range. Up to 28 members can be added here
-        /// before reaching AlertLog's pinned 100.
+        /// before reaching AlertLog's pinned 100. A member appended after ScheduleTasks must also
+        /// become <see cref="CachedTablesExtensions.LowRangeLast"/>.
         /// </summary>
         ScheduleTasks,
         // TYPE = 99 (BIT.BI.DB)
+        /// <summary>
+        /// First value of the high range; see <see cref="CachedTablesExtensions.HighRangeFirst"/>.
+        /// </summary>
         AlertLog = 100,
         APAccount,
         ARBill,
@@ -392,8 +399,45 @@
         ExpenseEntryTemplateMostRecent,
         CollectionHistoryNotificationLog,
         /// <summary>
-        /// Last member, at 387. New members appended here leave every earlier value unchanged.
+        /// Last member, at 387. New members appended here leave every earlier value unchanged,
+        /// but <see cref="CachedTablesExtensions.HighRangeLast"/> must move to the new last member.
         /// </summary>
         CollectionAnalysisType,
     }
+
+    /// <summary>
+    /// Range checks for <see cref="CachedTables"/>. The bounds follow the enum members, and only
+    /// named members count, so unused values such as 322, 370 and 373 belong to neither range.
+    /// </summary>
+    public static class CachedTablesExtensions
+    {
+        /// <summary>First value of the low range.</summary>
+        public const int LowRangeFirst = (int)CachedTables.AccountingPeriod;
+        /// <summary>Last value of the low range.</summary>
+        public const int LowRangeLast = (int)CachedTables.ScheduleTasks;
+        /// <summary>First value of the high range.</summary>
+        public const int HighRangeFirst = (int)CachedTables.AlertLog;
+        /// <summary>Last value of the high range.</summary>
+        public const int HighRangeLast = (int)CachedTables.CollectionAnalysisType;
+
+        /// <summary>
+        /// True when the value is a named member from AccountingPeriod to ScheduleTasks.
+        /// </summary>
+        public static bool IsLowRange(this CachedTables table)
+        {
+            int value = (int)table;
+            return value >= LowRangeFirst && value <= LowRangeLast
+                && Enum.IsDefined(typeof(CachedTables), table);
+        }
+
+        /// <summary>
+        /// True when the value is a named member from AlertLog to CollectionAnalysisType.
+        /// </summary>
+        public static bool IsHighRange(this CachedTables table)
+        {
+            int value = (int)table;
+            return value >= HighRangeFirst && value <= HighRangeLast
+                && Enum.IsDefined(typeof(CachedTables), table);
+        }
+    }
 }
